The session transition gate silently absorbs a lot of what happens to it. A stop during a start is deferred, a start during a stop is queued, and a stop can cancel a queued start. Requests in the wrong state are rejected, and out-of-order completion calls are ignored or forced to idle. None of this leaves a trace, and callers can only see whether the gate is active or running. When a session gets stuck or restarts unexpectedly, nobody can tell which transition happened or what was still pending.

The gate should be able to report each transition and each deferred, ignored or discarded request to whoever owns it. It should also give a readable snapshot of its state and pending work. Existing callers must keep working unchanged.

The gate is a small state machine: Idle, Starting, Running, Stopping. Two flags carry pending work across states. `_stopRequestedDuringStart` records that someone wanted a stop while a start was still in flight. `_startQueuedDuringStop` records a start asked for while a stop was running. A third flag, `_disposed`, makes `RequestStart` refuse. The outside world sees only `IsActive` and `IsRunning`, plus whatever enum each call returns.

That enum is the only signal, and many paths produce the same one. `RequestStop` returns `Queued` whether this is the first stop deferred during a start or the third. `RequestStart` returns `Rejected` both after disposal and while Starting or Running. `CompleteStop` returns `NoQueuedStart` from any state, including Idle and Running, and forces the state to Idle either way.

`StartFailed` also resets everything from any state, and it wipes both pending flags without saying so. `Dispose` reaches the same reset by calling `StartFailed`. When the coordinator ends up idle after a start was queued, or running after a stop was requested, there is no record of why.

The two pending flags are also invisible. A gate that is Stopping with a start queued looks exactly like one that is simply Stopping. `IsActive` is true for both and `IsRunning` is false for both. So even a caller that wants to log state before and after a call cannot say what the gate is holding.

I want the gate to report, not the coordinator. Only the gate knows the previous state and whether a request changed anything, ignored a duplicate, or dropped pending work. I will add an optional trace callback, a `System.Action<string>?`, taken by a new constructor with a default of null. `new SessionTransitionGate()`, which the coordinator and the tests both use today, still compiles and traces nothing.

I fully qualify `System.Action` instead of adding a using. That way the file stays correct whether or not implicit usings are on, and it does not trip a redundant-using warning.

The alternatives the code suggests are weaker. One is to return richer enums, but that changes the contract every caller switches on, including tests that assert `StopCompletionResult.NoQueuedStart` and `StopRequestResult.NotActive`. Another is to log in the coordinator around each call, but that repeats state reasoning the gate already does and still cannot see the flags.

A callback keeps the gate free of any logging library, in the same way it is free of threading. The class summary already says the caller holds a lock around every call. So the summary must now also say that the callback runs synchronously under that lock and must neither block nor call back into the gate.

Every real state change goes through one private helper. It records the previous state, assigns the new one, and emits "previous -> next: reason". Requests that do not change state emit a plain sentence through a second helper that just forwards to the callback. This covers:

- deferred stops, with a separate "already deferred" message for repeats, read before the flag is set;
- queued starts, with an "already queued" variant;
- a cancelled queued start;
- a stop while already stopping, noting when a queued start is kept;
- stops that find the gate not active;
- rejected starts, split between disposed and the current state;
- `CompleteStart` called outside Starting;
- an external engine stop that is deferred or ignored.

The reset path needs care. `StartFailed` and `Dispose` currently share code, but if `StartFailed` warns when called outside Starting, disposing a running gate would log a misleading "StartFailed called while Running". So I pull the reset into a private helper that takes a reason. It reports any deferred stop or queued start it throws away, clears both flags, and moves to Idle only if the state is not already Idle. `StartFailed` warns when the state is not Starting and then calls it with "start failed". `Dispose` sets `_disposed` and calls it with "gate disposed". The end state is identical to today: Idle, both flags false. Clearing the flags before the state assignment changes nothing observable.

`CompleteStop` keeps its exact outcomes. The queued-start branch still requires Stopping, the flag and not disposed, clears the flag and moves to Starting, now with a reason. Otherwise it warns when called outside Stopping, clears the flag, and moves to Idle unless already there.

I considered tracing a queued start that gets dropped because the gate is disposed, but that path cannot occur. The flag is only ever set while Stopping, and `Dispose` clears it through the reset. So any queued start is already reported at disposal time.

For the invisible flags, I add a public `DescribeState()`. It returns the state name followed by ", stop pending", ", start queued" or ", disposed" for whichever flags are set. A caller can put that into its own log lines, for example when the coordinator's external-stop handler decides not to act. It is read-only and touches nothing.

Two concrete sequences show the difference. First: Idle, `RequestStart`, `RequestStop(false)` twice, then `CompleteStart`.
- Today this returns `Accepted`, `Queued`, `Queued`, `CompletedAndStopRequested`, and nothing else is observable.
- With a collecting callback, the gate emits "Idle -> Starting: start requested", "Stop deferred until the start completes", "Stop already deferred until the start completes", and "Starting -> Stopping: start completed with a stop requested during start".
- The returned values are unchanged.

Second: `CompleteStop` on a gate that is Running.
- Today it silently becomes Idle and returns `NoQueuedStart`.
- Now it still does both, but first reports "CompleteStop called while Running" and then "Running -> Idle: stop completed", which makes the misuse visible.

Edge cases: `StartFailed` on an Idle gate now emits "StartFailed called while Idle" but no transition line, because the state does not change. `CompleteStop` after `Dispose` emits "CompleteStop called while Idle", which the coordinator probably hits during shutdown; that is harmless and informative. `BeginExternalStop` while Idle or Stopping reports that it ignored the stop, with the state, and still returns false. The callback is invoked only through the forwarding helper, so a null callback skips the invocation, though each message string is still built before the null check. All message construction happens after the decision is made, so no return value depends on the callback.

Tests should pin down several things:
- the default constructor still behaves exactly as the existing assertions expect;
- a collecting callback receives the ordered messages for the deferred-stop and queued-start sequences above;
- disposing a Stopping gate with a queued start reports the discarded start and then "Stopping -> Idle: gate disposed";
- `DescribeState()` reads "Stopping, start queued" after `RequestStart` during a stop, and "Idle, disposed" after `Dispose`.

No public member is renamed and no return value changes. The only additions are the optional constructor parameter and the description method.

@@ -33,6 +33,8 @@
 /// Serialises session starts and stops: Idle → Starting → Running → Stopping → Idle. A stop asked
 /// for while starting runs as soon as the start completes; a start asked for while stopping runs
 /// once the stop completes. Not thread-safe: the caller holds its own lock around every call.
+/// The optional trace callback reports every transition and every deferred, ignored or discarded
+/// request; it runs synchronously under the caller's lock, so it must not block or call back into the gate.
 /// </summary>
 public sealed class SessionTransitionGate
 {
@@ -48,44 +50,92 @@
     private bool _stopRequestedDuringStart;
     private bool _startQueuedDuringStop;
     private bool _disposed;
+    private readonly System.Action<string>? _trace;
+
+    public SessionTransitionGate(System.Action<string>? trace = null)
+    {
+        _trace = trace;
+    }
 
     public bool IsActive => _state != State.Idle;
     public bool IsRunning => _state == State.Running;
 
+    /// <summary>
+    /// Snapshot of the state plus any deferred stop, queued start or disposal, for log lines.
+    /// </summary>
+    public string DescribeState()
+    {
+        var text = _state.ToString();
+        if (_stopRequestedDuringStart) text += ", stop pending";
+        if (_startQueuedDuringStop) text += ", start queued";
+        if (_disposed) text += ", disposed";
+        return text;
+    }
+
+    private void Trace(string message) => _trace?.Invoke(message);
+
+    private void MoveTo(State next, string reason)
+    {
+        var previous = _state;
+        _state = next;
+        Trace($"{previous} -> {next}: {reason}");
+    }
+
     public StartRequestResult RequestStart()
     {
-        if (_disposed) return StartRequestResult.Rejected;
+        if (_disposed)
+        {
+            Trace("Start rejected: gate disposed");
+            return StartRequestResult.Rejected;
+        }
         switch (_state)
         {
             case State.Idle:
-                _state = State.Starting;
+                MoveTo(State.Starting, "start requested");
                 _stopRequestedDuringStart = false;
                 return StartRequestResult.Accepted;
             case State.Stopping:
+                Trace(_startQueuedDuringStop
+                    ? "Start already queued behind the current stop"
+                    : "Start queued until the current stop completes");
                 _startQueuedDuringStop = true;
                 return StartRequestResult.Queued;
             default:
+                Trace($"Start rejected while {_state}");
                 return StartRequestResult.Rejected;
         }
     }
 
     public void StartFailed()
     {
-        _state = State.Idle;
+        if (_state != State.Starting)
+            Trace($"StartFailed called while {_state}");
+        ResetToIdle("start failed");
+    }
+
+    private void ResetToIdle(string reason)
+    {
+        if (_stopRequestedDuringStart) Trace($"Deferred stop discarded: {reason}");
+        if (_startQueuedDuringStop) Trace($"Queued start discarded: {reason}");
         _stopRequestedDuringStart = false;
         _startQueuedDuringStop = false;
+        if (_state != State.Idle) MoveTo(State.Idle, reason);
     }
 
     public StartCompletionResult CompleteStart()
     {
-        if (_state != State.Starting) return StartCompletionResult.NotStarting;
+        if (_state != State.Starting)
+        {
+            Trace($"CompleteStart ignored while {_state}");
+            return StartCompletionResult.NotStarting;
+        }
         if (_stopRequestedDuringStart)
         {
             _stopRequestedDuringStart = false;
-            _state = State.Stopping;
+            MoveTo(State.Stopping, "start completed with a stop requested during start");
             return StartCompletionResult.CompletedAndStopRequested;
         }
-        _state = State.Running;
+        MoveTo(State.Running, "start completed");
         return StartCompletionResult.Completed;
     }
 
@@ -94,17 +144,25 @@
         switch (_state)
         {
             case State.Running:
-                _state = State.Stopping;
+                MoveTo(State.Stopping, "stop requested");
                 return StopRequestResult.Started;
             case State.Starting:
+                Trace(_stopRequestedDuringStart
+                    ? "Stop already deferred until the start completes"
+                    : "Stop deferred until the start completes");
                 _stopRequestedDuringStart = true;
                 return StopRequestResult.Queued;
             case State.Stopping when _startQueuedDuringStop && cancelQueuedStart:
                 _startQueuedDuringStop = false;
+                Trace("Queued start cancelled by stop request");
                 return StopRequestResult.Cancelled;
             case State.Stopping:
+                Trace(_startQueuedDuringStop
+                    ? "Stop ignored: already stopping, queued start kept"
+                    : "Stop ignored: already stopping");
                 return StopRequestResult.AlreadyStopping;
             default:
+                Trace("Stop ignored: not active");
                 return StopRequestResult.NotActive;
         }
     }
@@ -118,12 +176,14 @@
         switch (_state)
         {
             case State.Running:
-                _state = State.Stopping;
+                MoveTo(State.Stopping, "engine stopped on its own");
                 return true;
             case State.Starting:
                 _stopRequestedDuringStart = true;
+                Trace("Engine stopped during start; stop deferred until the start completes");
                 return false;
             default:
+                Trace($"External engine stop ignored while {_state}");
                 return false;
         }
     }
@@ -133,17 +193,19 @@
         if (_state == State.Stopping && _startQueuedDuringStop && !_disposed)
         {
             _startQueuedDuringStop = false;
-            _state = State.Starting;
+            MoveTo(State.Starting, "stop completed, running the queued start");
             return StopCompletionResult.QueuedStartPending;
         }
-        _state = State.Idle;
+        if (_state != State.Stopping)
+            Trace($"CompleteStop called while {_state}");
         _startQueuedDuringStop = false;
+        if (_state != State.Idle) MoveTo(State.Idle, "stop completed");
         return StopCompletionResult.NoQueuedStart;
     }
 
     public void Dispose()
     {
         _disposed = true;
-        StartFailed();
-    }
-}
+        ResetToIdle("gate disposed");
+    }
+}
